Choosing a product in the NFC-e point-of-sale screen runs one very long event handler. It works out the unit price and the quantity inline, deep inside nested conditions, and it spells out the refusal of a product separately at every stop. A change to a price or scale rule therefore means working in the middle of validation code, and a refusal can easily drift from the others. Please restructure it so that price, quantity and refusal each have one clear home. Operators must notice no difference: same messages, values, focus and order of steps.

The handler that runs after a product is chosen does several unrelated jobs in one body. Once the checks pass, it collects the inputs of the price lookup, performs the lookup, applies the fallbacks and decides the quantity, all inside a switch case and a further condition on two flags. Roughly eighty lines sit at that depth, and none of them depends on the validation around them except through a few local values.

The refusals are the second problem. Seven stops clear the selection with tbProduto.LimparSelecao, put the focus back with tbProduto.Focus and then return. Five of them follow a message box and two are branches that show no further message. The pair of calls is the same each time, so nothing is wrong today, but a future step in refusing a product has to be remembered in seven places.

I want a restructuring that keeps behaviour, not a change of rules. The price and quantity code has several priorities whose order matters at the till, and mixing a rule change into the move would make either hard to check. So the handler keeps its sequence of checks, and only the decisions that stand on their own leave it.

The price is the clearest candidate. It needs the emitter id, the product id, the classification id, the product and the optional classification. Everything else it reads is already within reach of the control: the fields nf and parceiroSelecionado, and the configuration. I make it a method that returns a decimal, and the handler assigns the result to nuVlrUnit. That way the lookup and its fallbacks touch no input field, and a reader sees in one line where the price lands.

Finding the payment condition and form is a small question of its own, so it gets a separate method with two out values. Today the first entry of nf.NFCeFormaPagamento decides when the collection has any entries, and otherwise the two configured defaults apply, with 0 when those are absent. I keep the explicit null and count test as it stands. A null nf still fails there, as it does now; hiding that would be a different decision.

The fallbacks become plain returns. Suppose the lookup gives 0, there is no classification and vuncom is 12.50: the present lines reach the last else and put 12.50 in the field, and the new method skips its first two returns and gives 12.50. If a classification exists and its precoProduto is 0, the result is 0 in both forms, because the product's own price is consulted only when there is no classification.

The brand follows the same care. When a classification is present its idMarcaProduto is used, and a missing one becomes 0 instead of falling through to the product's idMarca. That could look like an oversight worth tidying, but it feeds obterPrecoVenda and could change a price, so I carry it over exactly. The argument list of that call also stays in the same order with the same literal zeros and the same null.

The quantity is different from the price, because one of its paths writes the total as well. A price label from the scale sets nuVlrTotal first and then divides it by nuVlrUnit. For that reason I let the quantity method fill the fields itself instead of returning a number. Returning one would need a second value for the total, or an awkward convention for the path that sets no quantity at all.

Order matters between the two steps. The division reads nuVlrUnit.Value, not the raw price, and a numeric control may probably adjust what it is given. So the price has to be in its field before the quantity is worked out, and the handler gets a short comment saying so. With a label of 15.00 and a unit price of 20.00, the present lines give a total of 15.00 and a quantity of 0.75, and the new ones read the same two fields and give the same figures.

The case of a label with a unit price of 0 deserves attention. Today the total takes the label value and the quantity keeps whatever it had, since the division is guarded. I preserve that, including the early exit: the method must not go on to read the scale after handling a label. An early return placed inside the guard instead of after it would break this, so I put it at the end of the label branch.

Turning the else-if chain into separate steps also removes some repetition. The last two branches ask again whether idnProdutoBalanca is set, although the branch that assigns 1 has already taken every product for which it is not. After that early return the question is settled, so the remaining steps test only the supplied weight and then read the scale. A reading of 0 or less still gives 0, and a typed quantity of 3 still wins over everything, even for a product sold by weight.

For the refusals, one small method clears the selection and then sets the focus, in that order. Each stop calls it after its message and still has its own return. I considered passing the message in as well, but the captions and icons differ, one call gives only a text, and two stops show nothing. A method with that many variations would be harder to read than the message boxes are.

The unused local valorUnitario goes too, since it suggests a price held in the handler while the real one always goes through nuVlrUnit. The new members are private, so the public surface and the parameterless constructor of ucEmissaoNFCeFrenteCaixa are untouched. Because the class is partial, I still have to check that the other parts do not already use the chosen names with the same parameters; that would show up at once when building.

A test should pin down the decisions more than the structure. For the price: a positive lookup result, the classification fallback, the vuncom fallback, and payment ids from the note against those from configuration. For the quantity: typed, not sold by weight, label with and without a unit price, supplied weight, and a scale reading of 0. For the refusals, each of the seven stops should leave an empty selection with the focus on the product field. These depend on form controls, so they are probably a manual pass on the screen at first.

@@ -72,7 +72,6 @@
         //Evento que executa depois que a seleção de produto da NFCe é alterada
         private void tbProduto_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
-            decimal valorUnitario = 0;
             // An empty selection skips every check and only clears the product fields.
             if (!tbProduto.Vazio())
             {
@@ -82,16 +81,14 @@
                 if (idEmitente == null && idEmitenteUtilizar == 0)
                 {
                     MessageBox.Show("Informe o Emitente padrão para a emissão da NFC-e nas configurações, ou Defina pelo Atalho F1", "Identificação da Filial", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    tbProduto.LimparSelecao();
-                    tbProduto.Focus();
+                    recusarProdutoSelecionado();
                     return;
                 }
                 int? idOperacao = ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoNFCe");
                 if (idOperacao == null && idOperacaoUtilizar == 0)
                 {
                     MessageBox.Show("Informe a Operação padrão para a emissão da NFC-e nas configurações, ou Defina pelo Atalho F7", "Identificação da Operação", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    tbProduto.LimparSelecao();
-                    tbProduto.Focus();
+                    recusarProdutoSelecionado();
                     return;
                 }
 
@@ -109,8 +106,7 @@
                 if (operacaoSelecionada == null)
                 {
                     MessageBox.Show("Informe a Operação padrão para a emissão da NFC-e nas configurações", "Identificação da Operação", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    tbProduto.LimparSelecao();
-                    tbProduto.Focus();
+                    recusarProdutoSelecionado();
                     return;
                 }
 
@@ -136,15 +132,13 @@
                         if (operSel.RegrasVioladas().Count() > 0)
                         {
                             MessageBox.Show("O Cadastro ainda não está correto não será possível utilizar esta Operação", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            tbProduto.LimparSelecao();
-                            tbProduto.Focus();
+                            recusarProdutoSelecionado();
                             return;
                         }
                     }
                     else
                     {
-                        tbProduto.LimparSelecao();
-                        tbProduto.Focus();
+                        recusarProdutoSelecionado();
                         return;
                     }
                 }
@@ -198,91 +192,10 @@
                     case 0:
                         if (!lancamentoAutomatico && !carregandoArquivoSerializado)
                         {
-                            #region Busca preco
-                            int idCondicao = 0;
-                            int idForma = 0;
-
-
-                            // Payment condition and form come from the note's first payment entry
-                            // when there is one. Otherwise the configured defaults are used, and 0
-                            // when those are missing too.
-                            if (nf.NFCeFormaPagamento != null && nf.NFCeFormaPagamento.Count > 0)
-                            {
-                                var formaPag = nf.NFCeFormaPagamento.FirstOrDefault();
-                                idCondicao = formaPag.idCondicaoPagamento.GetValueOrDefault(0);
-                                idForma = formaPag.idFormaPagamento.GetValueOrDefault(0);
-                            }
-                            else
-                            {
-                                idCondicao = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPadraoNFCe").GetValueOrDefault(0);
-                                idForma = ConfiguracoesNovo.ValorParametro<int?>("idFormaPadraoNFCe").GetValueOrDefault(0);
-                            }
-
-                            int idParceiro = 0;
-                            int idGrupoParceiro = 0;
-                            int idRegiaoParceiro = 0;
-                            if (parceiroSelecionado != null)
-                            {
-                                idParceiro = parceiroSelecionado.id;
-                                idGrupoParceiro = parceiroSelecionado.idGrupoParceiro.GetValueOrDefault(0);
-                                idRegiaoParceiro = parceiroSelecionado.idParceiroRegiao.GetValueOrDefault(0);
-                            }
-
-                            // The classification's brand takes precedence over the product's own
-                            // brand for the price lookup.
-                            int idMarca = 0;
-                            if (prc != null)
-                                idMarca = prc.idMarcaProduto.GetValueOrDefault(0);
-                            else
-                                idMarca = pr.idMarca.GetValueOrDefault(0);
-
-                            decimal precoPadraoAtacado = 0;
-                            decimal preco = ProdutoPreco.obterPrecoVenda(idEmite, idProduto, out precoPadraoAtacado, idProdutoClasse, null, idCondicao,
-                           pr.idGrupo.GetValueOrDefault(0), idGrupoParceiro,
-                           idMarca, pr.idGrupoFiscal.GetValueOrDefault(0), 0, idForma, idRegiaoParceiro,
-                           nf.idVendedor.GetValueOrDefault(0), idParceiro, 0, 0);
-                            // The price falls back in order, e.g. the lookup returns 0 and there
-                            // is no classification, so the product's vuncom of 12.50 is used.
-                            if (preco > 0)
-                                nuVlrUnit.Value = preco;
-                            else if (prc != null)
-                                nuVlrUnit.Value = prc.precoProduto;
-                            else
-                                nuVlrUnit.Value = pr.vuncom.GetValueOrDefault(0);
-
-                            #endregion
-
-                            // Quantity priority: a typed quantity; else 1 for a product not sold
-                            // by weight; else the scale price label, divided by the unit price.
-                            if (tbProduto.quantidadeInformada > 0)
-                                nuQtd.Value = tbProduto.quantidadeInformada;
-                            else if (!pr.idnProdutoBalanca.GetValueOrDefault(false))
-                                nuQtd.Value = 1;
-                            else if (tbProduto.precoProdutoBalanca > 0)
-                            {
-                                // The label value becomes the total, and the quantity is derived
-                                // from it, e.g. 15.00 / 20.00 = 0.75, rounded to 4 places. With a
-                                // unit price of 0 the quantity is left unchanged.
-                                nuVlrTotal.Value = tbProduto.precoProdutoBalanca;
-                                //Valida divisão por 0.          
-                                if (nuVlrUnit.Value > 0)
-                                    nuQtd.Value = decimal.Round(nuVlrTotal.Value / nuVlrUnit.Value, 4);
-                            }
-                            else if (pr.idnProdutoBalanca.GetValueOrDefault(false) && tbProduto.quantidadeBalanca > 0)
-                            {
-                                // A weight already supplied with the selection is used as is.
-                                nuQtd.Value = tbProduto.quantidadeBalanca;
-                            }
-                            else if (pr.idnProdutoBalanca.GetValueOrDefault(false))
-                            {
-                                // With no weight supplied, the scale is read directly, and a
-                                // reading of 0 or less leaves the quantity at 0.
-                                decimal peso = Funcoes.lerPesoBalancaAcbr();
-                                if (peso > 0)
-                                    nuQtd.Value = peso;
-                                else
-                                    nuQtd.Value = 0;
-                            }
+                            // The price goes into its field first, because the quantity of a scale
+                            // price label is obtained by dividing by that field.
+                            nuVlrUnit.Value = obterPrecoUnitarioProduto(idEmite, idProduto, idProdutoClasse, pr, prc);
+                            preencherQuantidadeProduto(pr);
 
                             // A zero price shows the notice and moves focus to the price field, so
                             // automatic inclusion never happens with a zero price.
@@ -329,8 +242,7 @@
                             if (p.RegrasVioladas().Count() > 0)
                             {
                                 MessageBox.Show("O cadastro ainda não está correto, não será possível incluir este produto na nota");
-                                tbProduto.LimparSelecao();
-                                tbProduto.Focus();
+                                recusarProdutoSelecionado();
                                 return;
                             }
                             // The refreshed product becomes the selected object, and goto case 0
@@ -342,8 +254,7 @@
                         {
                             // Declining the correction clears the selection so this product cannot
                             // go onto the note.
-                            tbProduto.LimparSelecao();
-                            tbProduto.Focus();
+                            recusarProdutoSelecionado();
                             return;
                         }
                 }
@@ -354,5 +265,125 @@
                 limparDadosProduto();
             }
         }
+
+        /// <summary>
+        /// Refuses the current product: clears the selection and returns the focus to the product
+        /// field. Any message to the user is shown before this is called.
+        /// </summary>
+        private void recusarProdutoSelecionado()
+        {
+            tbProduto.LimparSelecao();
+            tbProduto.Focus();
+        }
+
+        /// <summary>
+        /// Payment condition and form used in the price lookup. They come from the note's first
+        /// payment entry when there is one. Otherwise the configured defaults are used, and 0 when
+        /// those are missing too.
+        /// </summary>
+        private void obterPagamentoParaPreco(out int idCondicao, out int idForma)
+        {
+            if (nf.NFCeFormaPagamento != null && nf.NFCeFormaPagamento.Count > 0)
+            {
+                var formaPag = nf.NFCeFormaPagamento.FirstOrDefault();
+                idCondicao = formaPag.idCondicaoPagamento.GetValueOrDefault(0);
+                idForma = formaPag.idFormaPagamento.GetValueOrDefault(0);
+            }
+            else
+            {
+                idCondicao = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPadraoNFCe").GetValueOrDefault(0);
+                idForma = ConfiguracoesNovo.ValorParametro<int?>("idFormaPadraoNFCe").GetValueOrDefault(0);
+            }
+        }
+
+        /// <summary>
+        /// Unit price of the product for the current note and partner. prc is null when the product
+        /// was chosen without a classification. No field of the screen is changed here.
+        /// </summary>
+        private decimal obterPrecoUnitarioProduto(int idEmite, int idProduto, int idProdutoClasse, produto pr, ProdutoClassificacao prc)
+        {
+            int idCondicao;
+            int idForma;
+            obterPagamentoParaPreco(out idCondicao, out idForma);
+
+            int idParceiro = 0;
+            int idGrupoParceiro = 0;
+            int idRegiaoParceiro = 0;
+            if (parceiroSelecionado != null)
+            {
+                idParceiro = parceiroSelecionado.id;
+                idGrupoParceiro = parceiroSelecionado.idGrupoParceiro.GetValueOrDefault(0);
+                idRegiaoParceiro = parceiroSelecionado.idParceiroRegiao.GetValueOrDefault(0);
+            }
+
+            // The classification's brand takes precedence over the product's own brand for the
+            // price lookup.
+            int idMarca = 0;
+            if (prc != null)
+                idMarca = prc.idMarcaProduto.GetValueOrDefault(0);
+            else
+                idMarca = pr.idMarca.GetValueOrDefault(0);
+
+            decimal precoPadraoAtacado = 0;
+            decimal preco = ProdutoPreco.obterPrecoVenda(idEmite, idProduto, out precoPadraoAtacado, idProdutoClasse, null, idCondicao,
+                pr.idGrupo.GetValueOrDefault(0), idGrupoParceiro,
+                idMarca, pr.idGrupoFiscal.GetValueOrDefault(0), 0, idForma, idRegiaoParceiro,
+                nf.idVendedor.GetValueOrDefault(0), idParceiro, 0, 0);
+
+            // The price falls back in order, e.g. the lookup returns 0 and there is no
+            // classification, so the product's vuncom of 12.50 is used.
+            if (preco > 0)
+                return preco;
+            if (prc != null)
+                return prc.precoProduto;
+            return pr.vuncom.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Fills the quantity field, and the total too for a scale price label. The unit price
+        /// field must already be filled. Priority: a typed quantity; 1 for a product not sold by
+        /// weight; the scale price label; the weight supplied with the selection; the scale.
+        /// </summary>
+        private void preencherQuantidadeProduto(produto pr)
+        {
+            if (tbProduto.quantidadeInformada > 0)
+            {
+                nuQtd.Value = tbProduto.quantidadeInformada;
+                return;
+            }
+
+            if (!pr.idnProdutoBalanca.GetValueOrDefault(false))
+            {
+                nuQtd.Value = 1;
+                return;
+            }
+
+            if (tbProduto.precoProdutoBalanca > 0)
+            {
+                // The label value becomes the total, and the quantity is derived from it, e.g.
+                // 15.00 / 20.00 = 0.75, rounded to 4 places. With a unit price of 0 the quantity
+                // is left unchanged.
+                nuVlrTotal.Value = tbProduto.precoProdutoBalanca;
+                //Valida divisão por 0.
+                if (nuVlrUnit.Value > 0)
+                    nuQtd.Value = decimal.Round(nuVlrTotal.Value / nuVlrUnit.Value, 4);
+                return;
+            }
+
+            if (tbProduto.quantidadeBalanca > 0)
+            {
+                // A weight already supplied with the selection is used as is.
+                nuQtd.Value = tbProduto.quantidadeBalanca;
+                return;
+            }
+
+            // With no weight supplied, the scale is read directly, and a reading of 0 or less
+            // leaves the quantity at 0.
+            decimal peso = Funcoes.lerPesoBalancaAcbr();
+            if (peso > 0)
+                nuQtd.Value = peso;
+            else
+                nuQtd.Value = 0;
+        }
     }
 }
